Letting go of a drag in the pager always turns a page once the finger has passed the slop distance, however slowly or briefly it moved. A hesitant 35 pixel nudge changes the page, and so does pulling the page over, thinking again and easing it back past the start.

A release should depend on how the finger was moving: a quick flick goes on to the next page in its direction, and anything slower comes to rest on the closest page. A drag cut short by losing the pointer should also settle, not stay between pages. Wheel gestures keep working as now.

The choice of page on release hangs entirely on `_flipDirection`. The Moved branch sets it to 1 or -1 whenever the finger goes more than `_touchSlop` past `_fencePosition`, and the Ended branch hands the last value to the snap search through `AnimateToNearestSnapPoint`. The search gets the scroll offset and a sign, nothing else. Neither the distance covered nor the speed of the finger has any say, so the release cannot tell a flick from a nudge.

Take a view 800 pixels wide with a gutter of 20, resting on the middle of three pages, so that the snap points are 0, 820 and 1640. The finger creeps 35 pixels to the left over half a second and lifts. The offset is -35, which is below 0 - 30, so the direction becomes -1 and the scroll offset becomes 855. The search with -1 heads toward later pages and picks 1640. The user moved a twentieth of a page and has lost the page being read.

The second case is worse because the user has actively changed their mind. From 820 the finger pulls 200 pixels left, then slowly returns and stops 10 pixels to the right of where it went down. The fence follows it back, the direction ends as 1, and the scroll offset is 810. Searching toward earlier pages from 810 gives 0, so a gesture that ends almost exactly where it began turns a page backwards.

What I want is the usual pager rule: measure the speed at release, follow the finger if it is fast enough, and otherwise go to the closest snap point. I put the limit at 500 pixels per second. The slop is already a plain pixel figure, so a plain pixel speed fits the way this control is tuned. The creeping drag above runs at about 70 pixels per second, far under the limit, and settles back on 820. The change of mind settles on 820 as well, since 810 is 10 pixels away from it.

A cheaper option would be to keep the direction logic and only raise `_touchSlop`. That makes every drag start later and feel sticky, and it still turns the page in the second case. A pure distance rule would go wrong the other way: a short quick flick of 80 pixels is a clear request to turn the page, and it would spring back. Both signals are needed.

The speed needs a clock. I do not know whether the pointer events carry a time, but `Update` receives a `GameTime`, so I sample there. Sampling once per frame also solves the hold. When the finger stops and stays down, there may well be no Moved events at all, and a measure taken only from events would still remember the old speed. With a sample every frame, the recent history fills up with the same offset and the speed falls to zero by itself.

I keep the samples in a small nested tracker with a window of 0.1 seconds. The speed is the current finger offset minus the oldest kept offset, divided by the time between them. When trimming, I look at the second sample, not the first, so that one sample from at or before the start of the window always survives. Otherwise a single frame longer than the window would leave only the newest sample, and a real flick during a stutter would measure as zero.

The opposite extreme is a flick so short that the finger goes down, moves and lifts between two updates. No time has passed on the tracker's clock, and a plain division would be by zero. I use a sixtieth of a second as the shortest span. A movement that has passed the slop in that time, say 35 pixels, then counts as 2100 pixels per second and is treated as a flick, which is the right reading.

I feed the tracker the raw finger offset and not the scroll offset. Past either end the scroll offset takes only a quarter of the excess, so it would understate the speed there. The offset has its sign from the finger, positive to the right, and that matches the existing convention in which 1 means rightward and -1 leftward. The sign of the speed can therefore go straight to the directional search.

With speed deciding, `_flipDirection` and `_fencePosition` have no work left in a drag. The first time the finger crosses the slop is still when the drag starts, and that is simply an absolute offset greater than `_touchSlop`. Once dragging, `_isDragging` keeps the page following the finger even back inside the slop, as the nonzero direction does now. The wheel branches only used the field to pass a value along, so `AnimateToNearestSnapPoint` takes the direction as a parameter and both wheel gestures ask for the same pages as before.

Lost capture belongs here too, because it is another way for a drag to end. `HandlePointerCaptureLost` only clears `_isGesturePossible`, so the offset stays wherever the finger left it unless an Ended event still follows. I settle the drag there by the same rule, without the sound, as nobody has let go. It is possible that `ReleasePointer` reports lost capture straight away, so Ended has to take note of the drag and clear `_isDragging` before releasing. That way one gesture cannot be settled twice.

Some things stay put on purpose. The animation still takes 250 milliseconds, navigation still counts as user-initiated, and `PageSelectedSound` still plays on every drag release, including one that springs back. The start scenes subscribe to `NavigatedToPage`, and they will notice that slow, short drags no longer raise it; that is the point of the change. Should lost capture be followed by Ended, the sound is no longer heard for that gesture, which I accept.

For the closest page I need a second search on the panel, since the directional one answers a different question. It compares absolute distances and replaces the current best only when a later point is strictly closer, so an exact halfway position such as 1230 stays with the earlier page, 820. A slow pull of 450 pixels from 820 reaches 1270, which is 370 from 1640 and 450 from 820, and it does turn the page. With no snap points it gives position 0 and page 0, the same answer the directional search gives according to its comment.

Tests should drive pointer events and updates together. Starting from 820, a leftward drag of 20 pixels per frame for four frames at sixty frames per second measures about 1200 pixels per second and must end on 1640. The same 80 pixels followed by a hold of 0.2 seconds must return to 820, and so must the 35 pixel creep. I would also pin the return to 10 pixels past the start, a flick past the last page that rests on 1640, lost capture in the middle of a drag, and a single page turn per wheel gesture.

@@ -5,7 +5,9 @@
  * creates the panel and indicator that AddChild, Measure and the page properties use. Drags,
  * horizontal scroll-wheel gestures, indicator taps and ScrollToPage each request an eased
  * animation toward a page's snap point and then call OnNavigatedToPage, which moves the indicator
- * selection and notifies the pages and listeners. Update advances that animation, clamps the
+ * selection and notifies the pages and listeners. A released drag goes on in the finger's
+ * direction when it was a quick flick and otherwise settles on the closest page. Update samples
+ * the finger for that decision, advances the animation, clamps the
  * offset to the bounce range and moves the panel.
  */
 using System;
@@ -36,8 +38,7 @@
         /// </summary>
         private int _indicatorHeight = 60;
         /// <summary>
-        /// Pixels the finger must move past the last fence point before a drag starts or its flip
-        /// direction changes.
+        /// Pixels the finger must move away from where it went down before a drag starts.
         /// </summary>
         private float _touchSlop = 30;
         private bool _showIndicator = true;
@@ -67,16 +68,20 @@
         private float _dragScrollOrigin;
         private bool _isDragging;
         /// <summary>
-        /// Direction of the last fenced finger move: 1 for rightward (toward earlier pages), -1 for
-        /// leftward (toward later pages), 0 while undecided; it decides which snap point a release
-        /// or wheel gesture picks.
-        /// </summary>
-        private int _flipDirection;
-        /// <summary>
-        /// Finger offset at which _flipDirection was last set, so each further move of more than
-        /// _touchSlop either way can reverse it.
-        /// </summary>
-        private float _fencePosition;
+        /// Finger speed in pixels per second from which a release counts as a flick and turns the
+        /// page in the finger's direction; a slower release settles on the closest page.
+        /// </summary>
+        private const float FlickVelocityThreshold = 500f;
+        /// <summary>
+        /// Horizontal distance in pixels from _dragTouchOrigin to the finger's latest position;
+        /// positive is rightward (toward earlier pages), negative is leftward (toward later pages).
+        /// </summary>
+        private float _dragOffset;
+        /// <summary>
+        /// Recent history of _dragOffset, sampled by Update while a finger is down, from which the
+        /// speed at release is taken.
+        /// </summary>
+        private readonly DragVelocityTracker _dragVelocity = new DragVelocityTracker();
         private FloatAnimation _scrollAnimation;
 
         /// <summary>
@@ -406,6 +411,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // Sampled every frame and not per Moved event, so that a finger held still before it
+            // lifts brings the measured speed down to zero.
+            if (_isGesturePossible)
+            {
+                _dragVelocity.AddSample(gameTime.ElapsedGameTime, _dragOffset);
+            }
+
             // A running animation owns the offset; the drag path stops it before writing the
             // offset itself.
             if (_scrollAnimation.IsRunning)
@@ -459,8 +471,8 @@
                                 _isDragging = false;
                                 _dragTouchOrigin = e.GetPosition(this);
                                 _dragScrollOrigin = _scrollPosition;
-                                _flipDirection = 0;
-                                _fencePosition = 0;
+                                _dragOffset = 0;
+                                _dragVelocity.Reset();
                             }
                         }
                         break;
@@ -480,8 +492,7 @@
                                 if (!_isHorizontalScrollWheelGestureInProgress)
                                 {
                                     _isHorizontalScrollWheelGestureInProgress = true;
-                                    this._flipDirection = -1;
-                                    AnimateToNearestSnapPoint();
+                                    AnimateToNearestSnapPoint(-1);
                                     // break leaves the switch, so the event still goes on to
                                     // base.HandlePointerEvent.
                                     break;
@@ -503,8 +514,7 @@
                                 if (!_isHorizontalScrollWheelGestureInProgress)
                                 {
                                     _isHorizontalScrollWheelGestureInProgress = true;
-                                    this._flipDirection = 1;
-                                    AnimateToNearestSnapPoint();
+                                    AnimateToNearestSnapPoint(1);
                                     break;
                                 }
                             }
@@ -520,36 +530,27 @@
                         else if (_isGesturePossible && !e.IsHovering && e.PointerId == _pointerId)
                         {
                             // touch
+                            // The touch branch runs only when the event has no horizontal wheel
+                            // delta. The offset is kept for Update to sample and for the release
+                            // to measure against.
                             float offset = e.GetPosition(this).X - _dragTouchOrigin.X;
-                            // The touch branch runs only when the event has no horizontal wheel
-                            // delta. A move of more than _touchSlop past the fence sets the
-                            // direction and moves the fence; example: +35 sets 1 with fence 35,
-                            // then coming back to 0 (below 35 - 30) sets -1 with fence 0, so the
-                            // release snaps the other way.
-                            if (offset > _fencePosition + _touchSlop)
+                            _dragOffset = offset;
+
+                            // No scrolling happens until the slop is crossed, so small jitters
+                            // during a tap do not move the pages.
+                            if (!_isDragging && Math.Abs(offset) > _touchSlop)
                             {
-                                _flipDirection = 1;
-                                _fencePosition = offset;
+                                // Capturing keeps Moved and Ended events coming when the finger
+                                // leaves the control; any running animation stops so it cannot
+                                // overwrite the dragged offset.
+                                CapturePointer(e.PointerId);
+                                _isDragging = true;
+                                _scrollAnimation.Stop();
                             }
-                            else if (offset < _fencePosition - _touchSlop)
+
+                            // Once started, the drag follows the finger even back inside the slop.
+                            if (_isDragging)
                             {
-                                _flipDirection = -1;
-                                _fencePosition = offset;
-                            }
-
-                            // No scrolling happens until the first slop is crossed, so small
-                            // jitters during a tap do not move the pages.
-                            if (_flipDirection != 0)
-                            {
-                                if (!_isDragging)
-                                {
-                                    // Capturing keeps Moved and Ended events coming when the
-                                    // finger leaves the control; any running animation stops so it
-                                    // cannot overwrite the dragged offset.
-                                    CapturePointer(e.PointerId);
-                                    _isDragging = true;
-                                    _scrollAnimation.Stop();
-                                }
                                 // Moving the finger right gives a positive offset, which lowers
                                 // the scroll offset toward earlier pages.
                                 _scrollPosition = _dragScrollOrigin - offset;
@@ -570,25 +571,22 @@
                     break;
                 case PointerEventState.Ended:
                     {
-                        // Ended is handled for any pointer id; only a real drag snaps, so a tap
-                        // leaves the position alone.
+                        // Ended is handled for any pointer id; only a real drag settles, so a tap
+                        // leaves the position alone. The drag state is cleared before the pointer
+                        // is released, so a capture-lost call made by the release finds no drag
+                        // and cannot settle it a second time.
+                        bool wasDragging = _isDragging;
+                        _isDragging = false;
+                        _isGesturePossible = false;
                         ReleasePointer(e.PointerId);
-                        if (_isDragging)
+                        if (wasDragging && _panel != null)
                         {
-                            if (_panel != null)
+                            if (this.PageSelectedSound != null)
                             {
-                                if (this.PageSelectedSound != null)
-                                {
-                                    this.Scene.Sound.Play(this.PageSelectedSound);
-                                }
-                                // Snaps using the last flip direction, which is cleared just
-                                // below, so this has to run first.
-                                AnimateToNearestSnapPoint();
+                                this.Scene.Sound.Play(this.PageSelectedSound);
                             }
+                            SettleDrag();
                         }
-                        _isDragging = false;
-                        _flipDirection = 0;
-                        _isGesturePossible = false;
                         break;
                     }
             }
@@ -600,17 +598,53 @@
             // Losing capture stops Moved events from steering the drag until a new Began.
             this._isGesturePossible = false;
             base.HandlePointerCaptureLost(pointerId);
-        }
-
-        void AnimateToNearestSnapPoint()
+            // A drag that was under way would otherwise leave the view between two pages.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                if (_panel != null)
+                {
+                    SettleDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the view to rest on a page after a drag: a flick goes on in the direction of the
+        /// finger, a slower drag goes to the page closest to the current offset.
+        /// </summary>
+        void SettleDrag()
+        {
+            // Example with snap points 0, 820 and 1640 and an offset of 855: at -1200 pixels per
+            // second the view goes on to 1640, at -70 it returns to 820.
+            float velocity = _dragVelocity.GetVelocity(_dragOffset);
+            if (Math.Abs(velocity) >= FlickVelocityThreshold)
+            {
+                AnimateToNearestSnapPoint(velocity > 0 ? 1 : -1);
+                return;
+            }
+
+            float newPosition;
+            int pageIndex;
+            _panel.FindClosestSnapPoint(_scrollPosition, out newPosition, out pageIndex);
+            AnimateToPosition(newPosition, TimeSpan.FromMilliseconds(250));
+            // Does nothing when the drag settles back on the page it started from.
+            this.OnNavigatedToPage(pageIndex, true);
+        }
+
+        /// <summary>
+        /// Animates to the next snap point in the given direction: 1 for rightward finger movement
+        /// (toward earlier pages), -1 for leftward (toward later pages).
+        /// </summary>
+        void AnimateToNearestSnapPoint(int flipDirection)
         {
             float newPosition;
             int pageIndex;
             // The return value is ignored because the search returns true in every case; with no
             // snap points it yields position 0 and page 0.
-            _panel.TryFindNearestSnapPoint(_scrollPosition, _flipDirection, out newPosition, out pageIndex);
+            _panel.TryFindNearestSnapPoint(_scrollPosition, flipDirection, out newPosition, out pageIndex);
             AnimateToPosition(newPosition, TimeSpan.FromMilliseconds(250));
-            // Navigation is reported as user-initiated, as both callers are gestures.
+            // Navigation is reported as user-initiated, as all callers are gestures.
             this.OnNavigatedToPage(pageIndex, true);
         }
         void AnimateToPosition(float newPosition, TimeSpan duration)
@@ -749,6 +783,97 @@
 
                 return _snapPoints[pageIndex];
             }
+            /// <summary>
+            /// Finds the snap point with the smallest distance to position, whichever side it is
+            /// on; with no snap points the result is position 0 and page 0.
+            /// </summary>
+            internal void FindClosestSnapPoint(float position, out float snapPosition, out int pageIndex)
+            {
+                snapPosition = 0;
+                pageIndex = 0;
+
+                float closestDistance = float.MaxValue;
+                for (int index = 0; index < _snapPoints.Count; index++)
+                {
+                    // Strictly less, so a position exactly halfway stays with the earlier page.
+                    float distance = Math.Abs(_snapPoints[index] - position);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        snapPosition = _snapPoints[index];
+                        pageIndex = index;
+                    }
+                }
+            }
+        }
+        #endregion
+        //-------------------------------------------------------
+        #region "Inner type DragVelocityTracker"
+        /// <summary>
+        /// Measures how fast the finger has been moving over the last moments of a drag.
+        /// </summary>
+        private sealed class DragVelocityTracker
+        {
+            /// <summary>
+            /// Seconds of history that count toward the speed.
+            /// </summary>
+            private const float SampleWindow = 0.1f;
+            /// <summary>
+            /// Shortest time in seconds a movement is divided by, for a flick that begins and ends
+            /// between two updates.
+            /// </summary>
+            private const float MinimumSpan = 1f / 60f;
+
+            private struct Sample
+            {
+                public float Time;
+                public float Offset;
+            }
+
+            /// <summary>
+            /// Samples in time order, oldest first; never empty.
+            /// </summary>
+            private readonly List<Sample> _samples = new List<Sample>();
+            /// <summary>
+            /// Seconds since the gesture began.
+            /// </summary>
+            private float _time;
+
+            internal DragVelocityTracker()
+            {
+                Reset();
+            }
+            /// <summary>
+            /// Starts a new gesture with the finger at offset 0.
+            /// </summary>
+            internal void Reset()
+            {
+                _samples.Clear();
+                _time = 0;
+                _samples.Add(new Sample { Time = 0, Offset = 0 });
+            }
+            internal void AddSample(TimeSpan elapsed, float offset)
+            {
+                _time += (float)elapsed.TotalSeconds;
+                _samples.Add(new Sample { Time = _time, Offset = offset });
+
+                // The first sample goes only when the second one also covers the whole window, so
+                // a frame longer than the window still leaves something to measure against.
+                while (_samples.Count > 1 && _time - _samples[1].Time >= SampleWindow)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+            /// <summary>
+            /// Speed in pixels per second from the oldest kept sample to currentOffset, which may
+            /// be newer than the last sample; positive is rightward.
+            /// </summary>
+            internal float GetVelocity(float currentOffset)
+            {
+                Sample oldest = _samples[0];
+                float span = Math.Max(_time - oldest.Time, MinimumSpan);
+                return (currentOffset - oldest.Offset) / span;
+            }
         }
         #endregion
     }
